On the maintainable item form, pressing the link arrow in a work order template column of an aspect point line does nothing when that line has no template of its own. The same aspect often has a template for that column in the aspects collection, but the user has to look up the aspect there to open it. When the aspect point line is empty, the press should open the template held by the same aspect for the same column. This applies to all six template columns. A template on the aspect point line still wins, and nothing opens if neither has one.

The six template columns of the aspect points matrix, `AspMinSWO` through `AspMaxExWO`, all work the same way today. Each loads a maintainable item document from the form, positions `AspectPoints` on `itemEvent.Row - 1`, and tests one field such as `U_MinStdWO`. If the field has a value, the case opens `DORBEFEN_MainOrdTemp` with that value as the key. If it is empty, control goes straight to `break` and the user sees no response.

That silence is the gap. An aspect point line names an aspect, and the document loaded for the press also holds an `Aspects` collection. The existing comment says that these columns repeat the aspects matrix logic against `AspectPoints`, so both collections carry a template per level. When the point line has none, the aspect's template is the closest relevant record, and it is already in the loaded document. The present code never looks at it.

I want the press to try the point's own template first and, only if that is empty, the template that the same aspect holds for the same column. Matching by column matters. An empty minimum preventive cell should lead to the aspect's `U_MinPrevWO`, and never to its maximum or to its standard template. Crossing levels would open a template meant for a different situation, which is worse than opening nothing.

Take a point line with aspect "TEMP" and an empty `U_MinStdWO`, on an item whose `Aspects` collection has a "TEMP" line with `U_MinStdWO` set to "WT-10". Under the present lines the `IsNullOrEmpty` test stops the press and no form opens. Under the new lines the search reaches the "TEMP" line, reads "WT-10" and opens the template form with that key.

Now give the same point line its own value "WT-20". The present lines open the form with "WT-20". The new lines do the same, because the aspect is searched only when the point's own code is null or empty. The form ID and the `ObjectTypes.MaintenanceOrderTemplate` argument are also unchanged, so a line that opens something today opens exactly the same thing afterwards.

The value "0" needs a decision. The present template cases test only for null or empty, so "0" is passed to the opener as a key. I keep that. Treating "0" as empty would change what an existing value does, and a template code is a string key that could legitimately be "0". The fallback therefore starts only when the field has no content at all.

I could write the search inside each of the six cases, but that would mean six copies of one loop, differing only in a property name. Instead, the cases call one private helper, `OpenAspectPointTemplate`, with the point's own code and a small function that reads the matching field from the current `Aspects` line. The pair of properties then stands side by side in each case, so a mismatched column is easy to spot in review.

The reader is a `System.Func<IMaintainableItem, string>` and not a function of the collection itself. `IMaintainableItem` is the type the cases already use for their local variable, so the helper does not need the name of the collection's own type. Writing `System.Func` in full also saves an extra using directive for a single type. The lambdas capture nothing, so the `ref` parameter of the event method causes no trouble.

The search is a second helper, `FindAspectTemplate`. It reads the aspect from the positioned point line, walks the `Aspects` lines from index 0, and skips lines whose `U_Aspect` differs. It depends on `Count` giving the number of lines loaded from the form. That is the natural meaning for a collection positioned by a zero-based index, but it is the one member I should check against the library before relying on it.

A point line whose aspect is also empty must not search. Otherwise an empty string would match an aspects line that has no aspect filled in yet, such as a newly added row, and the press could open an unrelated template. The helper therefore returns an empty string as soon as it sees that the point has no aspect, and the caller then opens nothing, as today.

The same aspect may appear on more than one aspects line, since I see nothing in these cases that rules it out. Stopping at the first match would be wrong if that line has no template in the column while a later one has. The loop continues past such a line and returns the first non-empty template. When several lines have one, the earliest line wins, which gives a predictable result.

Walking the collection changes which `Aspects` line is current, but that has no lasting effect. The document is created inside the pressed case and nothing in the case reads it after the helper returns. I also considered copying the aspect's template into the empty cell, which would make the inheritance visible. That would alter the user's data on what should be a navigation action, so I only open the form and leave the line as it is.

Two comments would become false and need to change with the code. The file's opening description says that an empty field opens nothing, and the comment above the six columns says that each is keyed by its own field. Both should describe the fallback. Other code builds this handler through its parameterless constructor and calls the static `ShowPhysicalMetrsMiCodes` on it, and neither is affected, because the new methods are private.

A test should pin the key given to the opener in each of the six columns, with a different code in every `Aspects` field, so that a swapped property is caught. Beyond that it should cover a point with its own template, a point whose aspect has no matching line, a point without an aspect next to an aspects line that also has none, and a repeated aspect whose first line lacks the template. The middle two must open nothing.

@@ -3,7 +3,9 @@
  * and opens the form behind that cell. The outer switch picks the matrix by item ID and the inner
  * switch picks the column. Every handled cell follows the same steps: build an empty maintainable
  * item document, fill it from the open form, move the matching child collection to the pressed
- * row, and read one field. If that field is empty, nothing opens; otherwise a form opens. Some
+ * row, and read one field. If that field is empty, nothing opens; otherwise a form opens. The one
+ * exception is an empty work order template on an aspect point line: there the template that the
+ * same aspect holds in the aspects collection is opened instead, if there is one. Some
  * cases open a master data or document form keyed by the value, while others dispatch a form by
  * its ID without passing the value. The form object taken from the event is released in a finally
  * block on every path.
@@ -524,19 +526,19 @@
 
                                 // The six template columns repeat the aspects matrix logic against
                                 // AspectPoints. Each opens the template form keyed by its own min
-                                // or max field.
+                                // or max field. If that field is empty, the same field of the
+                                // matching line in Aspects is used as the key instead.
                                 case ("AspMinSWO"):
                                     {
                                         IMaintainableItem maintenanceItem = (IMaintainableItem)UdoFactoryClass.CreateDocument((""), ObjectTypes.MaintainableItem);
                                         maintenanceItem.LoadFromForm(form);
                                         maintenanceItem.AspectPoints.SetCurrentLine(itemEvent.Row - 1);
 
-                                        if (!string.IsNullOrEmpty(maintenanceItem.AspectPoints.U_MinStdWO))
-                                        {
-                                            // The minimum standard template from the selected
-                                            // aspect point line is the key.
-                                            FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", maintenanceItem.AspectPoints.U_MinStdWO, ObjectTypes.MaintenanceOrderTemplate);
-                                        }
+                                        // The minimum standard template is the key.
+                                        OpenAspectPointTemplate(
+                                            maintenanceItem,
+                                            maintenanceItem.AspectPoints.U_MinStdWO,
+                                            item => item.Aspects.U_MinStdWO);
                                         break;
                                     }
                                 case ("AspMaxSWO"):
@@ -545,11 +547,11 @@
                                         maintenanceItem.LoadFromForm(form);
                                         maintenanceItem.AspectPoints.SetCurrentLine(itemEvent.Row - 1);
 
-                                        if (!string.IsNullOrEmpty(maintenanceItem.AspectPoints.U_MaxStdWO))
-                                        {
-                                            // The maximum standard template is the key.
-                                            FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", maintenanceItem.AspectPoints.U_MaxStdWO, ObjectTypes.MaintenanceOrderTemplate);
-                                        }
+                                        // The maximum standard template is the key.
+                                        OpenAspectPointTemplate(
+                                            maintenanceItem,
+                                            maintenanceItem.AspectPoints.U_MaxStdWO,
+                                            item => item.Aspects.U_MaxStdWO);
                                         break;
                                     }
                                 case ("AspMinPWO"):
@@ -558,11 +560,11 @@
                                         maintenanceItem.LoadFromForm(form);
                                         maintenanceItem.AspectPoints.SetCurrentLine(itemEvent.Row - 1);
 
-                                        if (!string.IsNullOrEmpty(maintenanceItem.AspectPoints.U_MinPrevWO))
-                                        {
-                                            // The minimum preventive template is the key.
-                                            FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", maintenanceItem.AspectPoints.U_MinPrevWO, ObjectTypes.MaintenanceOrderTemplate);
-                                        }
+                                        // The minimum preventive template is the key.
+                                        OpenAspectPointTemplate(
+                                            maintenanceItem,
+                                            maintenanceItem.AspectPoints.U_MinPrevWO,
+                                            item => item.Aspects.U_MinPrevWO);
 
                                         break;
                                     }
@@ -572,11 +574,11 @@
                                         maintenanceItem.LoadFromForm(form);
                                         maintenanceItem.AspectPoints.SetCurrentLine(itemEvent.Row - 1);
 
-                                        if (!string.IsNullOrEmpty(maintenanceItem.AspectPoints.U_MaxPrevWO))
-                                        {
-                                            // The maximum preventive template is the key.
-                                            FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", maintenanceItem.AspectPoints.U_MaxPrevWO, ObjectTypes.MaintenanceOrderTemplate);
-                                        }
+                                        // The maximum preventive template is the key.
+                                        OpenAspectPointTemplate(
+                                            maintenanceItem,
+                                            maintenanceItem.AspectPoints.U_MaxPrevWO,
+                                            item => item.Aspects.U_MaxPrevWO);
 
                                         break;
                                     }
@@ -586,11 +588,11 @@
                                         maintenanceItem.LoadFromForm(form);
                                         maintenanceItem.AspectPoints.SetCurrentLine(itemEvent.Row - 1);
 
-                                        if (!string.IsNullOrEmpty(maintenanceItem.AspectPoints.U_MinExtremeWO))
-                                        {
-                                            // The minimum extreme template is the key.
-                                            FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", maintenanceItem.AspectPoints.U_MinExtremeWO, ObjectTypes.MaintenanceOrderTemplate);
-                                        }
+                                        // The minimum extreme template is the key.
+                                        OpenAspectPointTemplate(
+                                            maintenanceItem,
+                                            maintenanceItem.AspectPoints.U_MinExtremeWO,
+                                            item => item.Aspects.U_MinExtremeWO);
 
                                         break;
                                     }
@@ -600,11 +602,11 @@
                                         maintenanceItem.LoadFromForm(form);
                                         maintenanceItem.AspectPoints.SetCurrentLine(itemEvent.Row - 1);
 
-                                        if (!string.IsNullOrEmpty(maintenanceItem.AspectPoints.U_MaxExtremeWO))
-                                        {
-                                            // The maximum extreme template is the key.
-                                            FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", maintenanceItem.AspectPoints.U_MaxExtremeWO, ObjectTypes.MaintenanceOrderTemplate);
-                                        }
+                                        // The maximum extreme template is the key.
+                                        OpenAspectPointTemplate(
+                                            maintenanceItem,
+                                            maintenanceItem.AspectPoints.U_MaxExtremeWO,
+                                            item => item.Aspects.U_MaxExtremeWO);
 
                                         break;
                                     }
@@ -690,5 +692,60 @@
             }
         }
 
+        /// <summary>
+        /// Opens the work order template for a template cell of the aspect points matrix. The
+        /// template of the aspect point line wins. If it is empty, the template that the same
+        /// aspect holds in the Aspects collection is opened. If both are empty, nothing opens.
+        /// AspectPoints must already be positioned on the pressed row.
+        /// </summary>
+        private static void OpenAspectPointTemplate(IMaintainableItem maintenanceItem, string pointTemplate, System.Func<IMaintainableItem, string> readAspectTemplate)
+        {
+            string templateCode = pointTemplate;
+            if (string.IsNullOrEmpty(templateCode))
+            {
+                templateCode = FindAspectTemplate(maintenanceItem, readAspectTemplate);
+            }
+
+            if (!string.IsNullOrEmpty(templateCode))
+            {
+                FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", templateCode, ObjectTypes.MaintenanceOrderTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty template among the Aspects lines that have the same aspect
+        /// as the current aspect point line, or an empty string if there is none. The function
+        /// passed in reads the wanted template field from the current Aspects line.
+        /// </summary>
+        private static string FindAspectTemplate(IMaintainableItem maintenanceItem, System.Func<IMaintainableItem, string> readAspectTemplate)
+        {
+            string aspect = maintenanceItem.AspectPoints.U_Aspect;
+            // Without an aspect there is nothing to match. Searching anyway could hit an Aspects
+            // line whose aspect is not filled in either.
+            if (string.IsNullOrEmpty(aspect))
+            {
+                return string.Empty;
+            }
+
+            for (int line = 0; line < maintenanceItem.Aspects.Count; line++)
+            {
+                maintenanceItem.Aspects.SetCurrentLine(line);
+                if (maintenanceItem.Aspects.U_Aspect != aspect)
+                {
+                    continue;
+                }
+
+                // The aspect may be listed more than once, so a matching line without a template
+                // does not end the search.
+                string templateCode = readAspectTemplate(maintenanceItem);
+                if (!string.IsNullOrEmpty(templateCode))
+                {
+                    return templateCode;
+                }
+            }
+
+            return string.Empty;
+        }
+
     }
 }
